The character popup loses touch with the card it belongs to while it stays open. It is placed only when it redraws or when someone hands it a new anchor, so a card that scrolls or gets laid out again leaves the popup behind. The death ticket chooser opened from it has the same trouble: it survives a switch to another character, and its choice is then applied to the new one. It also stays up after the character comes back to life. The popup and its chooser should keep up with the card and its character for as long as they are open, without redrawing the popup for a mere move.

The popup has two things to stay in step with: the character model and the card on screen. The model side is polled. Update calls InvalidateState every frame, and SetCurrentState redraws when the state differs or when the call is forced. The card side is not polled at all. The panel is attached at the end of a redraw, and again when UpdatePanelPosition receives a new RectTransform. Nothing looks at whether the RectTransform it already holds has moved in the meantime.

A concrete case makes this plain. Say the card's lower left corner is at (100, 200) when Init runs, and the list then scrolls so that it sits at (100, 350). Level, count and the dead or alive state are the same, so no redraw happens and the popup stays beside the place where the card used to be. With the new code, HasCardMoved compares (100, 350) with the remembered (100, 200), reports a move, and FollowCard attaches the popup again in that Update.

The second gap is the death ticket chooser. OnUseDeathTicketButtonClick opens it and initialises it with the current characterModel, and the reference is kept so that Close can close it. Init, however, simply overwrites characterModel. If the popup is handed another character while the chooser is up, the chooser still belongs to the first one, while OnDeathButtonClick passes on the panel's own character, which is now the second.

With values: character A is dead, the chooser opens for A, and then Init runs with B. The player picks the option that yields true, and the stored callback receives B and true. That is the wrong character for a choice that probably spends something. After the change, Init notices that the incoming model is not the one it holds and closes the chooser first, so no choice made for A can reach B.

The third gap is revival. When the state goes from Dead to Normal, the popup redraws but leaves the chooser open, anchored to a resurrect button that no longer has a purpose. I close it in SetCurrentState, where the old and the new state are both at hand. I test for the transition and not just for being alive, because a forced redraw of a living character runs through the same branch and should not touch a chooser that some caller opened deliberately. The tutorial, for one, calls OnUseDeathTicketButtonClick directly, and that must go on opening the chooser whatever the state.

For following the card, the obvious shortcut is to force a redraw every frame. That would position the popup correctly, but it would also set every text and sprite again and run Canvas.ForceUpdateCanvases each frame, which is exactly what the condition in SetCurrentState is there to prevent. So I separate attaching from drawing. AttachToCard does the placement, UpdateUI still does it just before the final canvas update, and a plain move calls it alone. UpdatePanelPosition places the panel today without forcing a canvas update, so a move without one is already accepted practice here.

To detect a move I compare the four world corners of the card, not just its position. Corners also change when the card is resized or scaled, for example when the layout settles a frame after Init. The comparison is against the corners at the last attachment and not against the previous frame. That matters because Unity's Vector3 inequality is slightly tolerant: a very slow drift still adds up until it counts, instead of being forgiven step by step. Two arrays of four are allocated once with the panel, so polling creates no garbage.

AttachToCard records the corners itself, so every route keeps the memory right: a redraw, UpdatePanelPosition and FollowCard. Update runs InvalidateState first and FollowCard second. If a redraw has just attached the popup, FollowCard sees matching corners and does nothing, and the popup is never placed twice in one frame for one movement.

Once the popup moves, an open chooser would be left floating away from the resurrect button. AttachToCard therefore runs the chooser's Init again with the same three arguments used when it was opened. I only do so while its object is active, because the panel may have dismissed itself after a choice. I am assuming that SelectDeathTicketPanel.Init merely stores its arguments and positions the panel. That has to be checked, since a version that subscribed to something or started work on each call would suffer from being called repeatedly during a scroll.

The alternative was to close the chooser whenever the card moves. I decided against it, because a layout pass settling by a few pixels would then make the chooser vanish under the player's finger. Staying attached is the gentler result, and the character is still the one it was opened for.

A card can be destroyed while the popup is open, perhaps when an inventory rebuilds its list. HasCardMoved treats a missing RectTransform as not moved, so per-frame polling does not start failing where nothing ran before. The popup then keeps its last place until a new anchor arrives. I do not close the popup in that case, because a caller may well be about to supply the replacement card.

Closing the chooser now happens from three places, so it gets one small method that closes it and drops the reference. Dropping it means that a later Close of the popup does not close the same chooser again. One case is left to check: if the chooser closes itself after a choice, a revival caused by that choice asks it to close a second time unless Unity has already destroyed it. Close on the popup can already do that today, so I expect it to be harmless.

There is a limit worth stating. Unity's ScrollRect moves its content in LateUpdate, while this panel polls in Update, so the popup can trail a scrolling card by one frame. Moving the polling to LateUpdate would not settle it, because the order between the two components would still be undefined. One frame of lag is a fair price, and the popup comes to rest in the right place once the card stops.

Tests should pin four things down. Moving the card's RectTransform by a visible amount and letting a frame pass should move the popup, while its texts are not assigned again. Calling Init with a different model while the chooser is open should close the chooser, and calling it with the same model should leave it open. Reviving a dead character should close the chooser. Finally, destroying the card and letting frames pass should raise nothing. Public names and signatures stay as they are, so InventoryArenaView and the tutorial steps keep working unaltered.

@@ -2,9 +2,11 @@
  * Shows a floating popup next to a selected character card. It displays the name, job, level and
  * duplicate progress, along with either an upgrade button or a resurrect button. Init stores the
  * model, the anchor rect and the callbacks, then forces a redraw. Update polls every frame and
- * redraws only when the level, the count, or the dead/alive state has changed. The button handlers
- * pass the model on to the stored callbacks. Resurrect opens a SelectDeathTicketPanel whose choice
- * comes back through OnDeathButtonClick, and closing this panel also closes that one.
+ * redraws only when the level, the count, or the dead/alive state has changed. When only the card
+ * has moved, the popup is attached to it again without a redraw. The button handlers pass the model
+ * on to the stored callbacks. Resurrect opens a SelectDeathTicketPanel whose choice comes back
+ * through OnDeathButtonClick. That panel moves along with this one, and it is closed when this one
+ * closes, when Init brings another character, or when the character comes back to life.
  */
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,12 @@
     SelectDeathTicketPanel selectDeathTicketPanel;
     RectTransform rectToSelect;
     /// <summary>
+    /// World corners of the card when the panel was last attached to it, and a buffer for the
+    /// corners it has now. Both are reused, so following the card allocates nothing per frame.
+    /// </summary>
+    readonly Vector3[] attachedCorners = new Vector3[4];
+    readonly Vector3[] currentCorners = new Vector3[4];
+    /// <summary>
     /// These start at -1, so the first InvalidateState treats any non-negative level and count as a
     /// change and redraws.
     /// </summary>
@@ -58,14 +66,26 @@
         onSellCallBack = _onSellCallBack;
         onUpgradeCallBack = _onUpgradeCallBack;
         onUseDeathTicketCallBack = _onUseDeathTicketCallBack;
+        // An open death-ticket panel belongs to the previous character, and its choice must not be
+        // applied to the new one.
+        if (characterModel != _characterModel)
+        {
+            CloseDeathTicketPanel();
+        }
+
         characterModel = _characterModel;
         rectToSelect = _rectToSelect;
         InvalidateState(true);
     }
 
+    /// <summary>
+    /// The redraw goes first. It attaches the panel to the card as well, so FollowCard then has
+    /// nothing left to do in that frame.
+    /// </summary>
     private void Update()
     {
         InvalidateState();
+        FollowCard();
     }
 
     /// <summary>
@@ -103,6 +123,13 @@
     {
         if (currentState != _newCurrentState || _force)
         {
+            // A revived character has no use for a ticket. Only the change from dead to alive
+            // counts here, so a forced redraw of a living character closes nothing.
+            if (currentState == SelectCharacterViewState.Dead && _newCurrentState == SelectCharacterViewState.Normal)
+            {
+                CloseDeathTicketPanel();
+            }
+
             currentState = _newCurrentState;
             UpdateUI();
         }
@@ -148,12 +175,67 @@
         leftBroundImage.sprite = ResourcesManager.GetRaritySprite(ARROW_LEFT, characterModel.SettingsActorModel.Rarity);
         rightBackgroundImage.sprite = ResourcesManager.GetRaritySprite(ARROW_RIGHT, characterModel.SettingsActorModel.Rarity);
 
-        floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(rectToSelect));
+        AttachToCard();
         // Forces the canvas layout to update right away, so the moved and resized panel is correct
         // in this frame.
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Places the panel next to the card and remembers where the card was. An open death-ticket
+    /// panel is anchored to the resurrect button, so it is placed again too.
+    /// </summary>
+    void AttachToCard()
+    {
+        floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(rectToSelect));
+
+        if (rectToSelect != null)
+        {
+            rectToSelect.GetWorldCorners(attachedCorners);
+        }
+
+        if (selectDeathTicketPanel != null && selectDeathTicketPanel.gameObject.activeInHierarchy)
+        {
+            selectDeathTicketPanel.Init(characterModel, resurectButtonRectTransform, OnDeathButtonClick);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the panel next to a card that scrolls or is laid out again, without redrawing the
+    /// contents.
+    /// </summary>
+    void FollowCard()
+    {
+        if (HasCardMoved())
+        {
+            AttachToCard();
+        }
+    }
+
+    /// <summary>
+    /// Compares with the corners of the last attachment, not of the last frame, so a slow drift
+    /// adds up and is noticed. A destroyed card counts as not moved, and the panel stays in place.
+    /// </summary>
+    bool HasCardMoved()
+    {
+        if (rectToSelect == null)
+        {
+            return false;
+        }
+
+        rectToSelect.GetWorldCorners(currentCorners);
+
+        for (int i = 0; i < currentCorners.Length; i++)
+        {
+            if (currentCorners[i] != attachedCorners[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void OnGetInfoClicked()
     {
         if(onGetInfoCallBack != null)
@@ -168,11 +250,21 @@
     public override void Close()
     {
         base.Close();
-
-        if(selectDeathTicketPanel != null)
+        CloseDeathTicketPanel();
+    }
+
+    /// <summary>
+    /// Closes the death-ticket panel, if one is open, and forgets it, so it is not closed again
+    /// later.
+    /// </summary>
+    void CloseDeathTicketPanel()
+    {
+        if (selectDeathTicketPanel != null)
         {
             selectDeathTicketPanel.Close();
         }
+
+        selectDeathTicketPanel = null;
     }
 
     public void OnUpgadeButtonClick()
@@ -193,14 +285,16 @@
 
     public void OnUseDeathTicketButtonClick()
     {
-        // The returned panel is kept so that Close can close it together with this one.
+        // The returned panel is kept so that it can move along with this one, and be closed together
+        // with it, on a switch to another character, or on a revival.
         selectDeathTicketPanel = ScreenController.Instance.Show<SelectDeathTicketPanel>(false);
         selectDeathTicketPanel.Init(characterModel, resurectButtonRectTransform, OnDeathButtonClick);
     }
 
     /// <summary>
     /// Passes the ticket panel's bool on to the stored callback, together with this panel's
-    /// character.
+    /// character. That is the character the ticket panel was opened for, because Init closes the
+    /// ticket panel when it brings another one.
     /// </summary>
     void OnDeathButtonClick(bool videoReduce)
     {
@@ -211,12 +305,13 @@
     }
 
     /// <summary>
-    /// Moves the popup to a new anchor without redrawing its contents.
+    /// Moves the popup to a new anchor without redrawing its contents. From then on the popup
+    /// follows that anchor.
     /// </summary>
     public void UpdatePanelPosition(RectTransform _rectToSelect)
     {
         rectToSelect = _rectToSelect;
-        floatPanel.AttachToScreenPoint(ScreenController.Instance.GetRectInCanvas(rectToSelect));
+        AttachToCard();
     }
 
     enum SelectCharacterViewState
